The title screen tests never put more than one save in place. The Continue test promises the level of the latest save, yet its only save is the latest by default, so picking by slot number or by a wrong date comparison would still pass. The Load test has the same gap: one saved slot cannot show that the chosen slot is the one loaded, and nobody clicks an empty slot. Cover both menus with saves in two slots, dated differently and from different levels, and check that an empty slot does nothing. Keep every existing check.

The Continue test is named for the latest save, but it writes a single save into slot 4 and its own comment admits that this save is the latest because it is the only one. Nothing in that setup makes the menu compare anything. A Continue that takes the first slot it finds, the last slot it finds, or the oldest date passes just as well as one that reads the dates properly. That comparison is what a player with several saves depends on, so it is the part I want pinned down.

The Load test is weak in the same way. It writes one save into slot 2, checks that the first slot reads EMPTY SLOT and the second reads COCKPIT, clicks the second slot twice and waits for CockpitSim. If the slots ignored which one was clicked and simply loaded the newest save, the result would be identical. The test also asserts that the empty slot is not interactable, but it never clicks there, so what a real click does is left open.

Both gaps have one cause, which is that there is only ever one save in play. The cure is a pair of saves that differ in slot, date and level at once. Different levels matter most, because the scene that loads then says which save was picked without any look into the menu's internals. The file already has two suitable levels, Levels.CockpitSimulator, which loads as CockpitSim, and Levels.OutsideImperialise, which loads under its own name.

For Continue I add a theory with two cases. The older cockpit save and the newer outside save sit in slots 2 and 4, and then in slots 4 and 2. One case alone is not enough: with the newer save in slot 4, a scan that keeps the highest occupied slot passes, and with it in slot 2, a scan that stops at the lowest one passes. Only the two together rule out slot order. In both cases the expected scene is OutsideImperialise.

The dates deserve some care too. I use 30 April 2016 for the older save and 1 May 2016 for the newer one. The older date has the larger day number, so code that compares only the day, or compares dates as day-first text, chooses the wrong save in both cases. Two dates such as 1 May and 2 May would let that mistake through. How the date is stored inside the save is up to Saves.File, and I leave it alone; both dates go through the same call that the tests already use.

As a worked example, take a Continue that always picks the highest occupied slot. Under the present test the only save is in slot 4, so OutsideImperialise loads and the test passes. Under the new case with the older save in slot 4 and the newer in slot 2, the same fault picks the cockpit save, CockpitSim loads, and the wait for OutsideImperialise runs out its 600 frames and fails. The other case still passes for that fault, which is why I want both.

I keep the single-save Continue test instead of turning it into the theory. A lone save in slot 4 is a real situation of its own, and its comment stays true. The Load test is different: all its present assertions still hold when a second save is added in slot 4, so I widen it in place. It becomes a theory over the chosen slot and the expected scene, slot 2 with CockpitSim and slot 4 with OutsideImperialise. Slot 2 holds the older save, so a menu that loads the newest save whatever is clicked fails there, where today it passes.

With two saves the slot texts can be checked more fully as well. The first and third slots should read EMPTY SLOT and refuse interaction, the second should read COCKPIT and the fourth OUTSIDE. The last text is an inference: the name Cockpit shows in capitals, so Outside probably does too. That slot 4 appears at index 3 follows from slot 2 appearing at index 1, and TitleMenu.Slot(3) is probably spaced evenly with the 800 and 680 that the present comment gives for the first two.

Before the real choice, the Load test now clicks the empty first slot twice, the same double click that loads a saved slot, and lets 300 frames pass, which is five seconds at sixty a second. No load may be in progress after that. The same menu then has to accept the two clicks on the chosen slot, which also shows that the stray clicks have not closed it. Doing this inside the existing test avoids repeating the whole setup for one small check.

Writing saves now happens in more places and with varying slots, so I put it into two small private helpers, PutCockpit and PutOutside, each taking a slot number and a date. I prefer two helpers to one with a level parameter, because the level and the name always go together here and the calls read plainly. The New game test and the single-save Continue test use PutOutside with the later date, which is the same 1 May 2016, so what they write is unchanged.

One trap remains for the reader: the saves count slots from 1 while TitleMenu.Slot counts from 0. The theory therefore clicks slot - 1, and I state the two countings in the header comment, where the click coordinates are already explained. Nothing outside the tests changes, and Theory and InlineData come from Xunit, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Drives the title screen from a reset game. Any save is written into PlayerPrefs through
  * Saves.Put before TitleMenu.Boot, and clicks land at the coordinates TitleMenu gives for the
- * menus. Waits are counted in frames, sixty to a second.
+ * menus. Save slots count from 1 in the saves but from 0 in TitleMenu.Slot. Waits are counted
+ * in frames, sixty to a second.
  */
 using System;
 using Beldetra.Loader;
@@ -15,10 +16,25 @@
 {
 	/// <summary>
 	/// The title screen: the attract video, New game, Continue and Load, clicked where
-	/// the menu shows them.
+	/// the menu shows them, with saves in one slot or in two.
 	/// </summary>
 	public class TitleScreenTests
 	{
+		// The earlier date has the larger day number, so comparing days alone, or dates as
+		// day-first text, picks the wrong save.
+		private static readonly DateTime Earlier = new DateTime(2016, 4, 30);
+		private static readonly DateTime Later = new DateTime(2016, 5, 1);
+
+		private static void PutCockpit(int slot, DateTime savedAt)
+		{
+			Saves.Put("Beldetra Save Slot " + slot, Saves.File(Levels.CockpitSimulator, savedAt, "Cockpit"));
+		}
+
+		private static void PutOutside(int slot, DateTime savedAt)
+		{
+			Saves.Put("Beldetra Save Slot " + slot, Saves.File(Levels.OutsideImperialise, savedAt, "Outside"));
+		}
+
 		[Fact]
 		public void TheAttractVideoPlaysAfterThirtySecondsIdleAndAClickBringsTheMenuBack()
 		{
@@ -44,7 +60,7 @@
 		{
 			Game.Reset();
 			// With a save in slot 2, New game shows its warning instead of loading.
-			Saves.Put("Beldetra Save Slot 2", Saves.File(Levels.OutsideImperialise, new DateTime(2016, 5, 1), "Outside"));
+			PutOutside(2, Later);
 			TitleMenu.Boot();
 			var warning = UnityEngine.Object.FindObjectOfType<NewGame>().ShowWarning;
 			var loader = Game.Get<ISceneLoader>();
@@ -71,21 +87,40 @@
 			Game.Reset();
 			// This slot 4 save is the only one, so it is the latest, and Continue goes to its
 			// level.
-			Saves.Put("Beldetra Save Slot 4", Saves.File(Levels.OutsideImperialise, new DateTime(2016, 5, 1), "Outside"));
+			PutOutside(4, Later);
 			TitleMenu.Boot();
 
 			Menus.ClickAt(TitleMenu.Middle, TitleMenu.Continue);
 			Assert.True(Game.RunUntilLoaded("OutsideImperialise", 600));
 		}
 
-		[Fact]
-		public void LoadOpensTheSlotsAndASavedSlotLoadsItsLevel()
+		[Theory]
+		[InlineData(2, 4)]
+		[InlineData(4, 2)]
+		public void ContinuePicksTheLatestOfTwoSavesWhicheverSlotHoldsIt(int earlierSlot, int laterSlot)
 		{
 			Game.Reset();
-			Saves.Put("Beldetra Save Slot 2", Saves.File(Levels.CockpitSimulator, new DateTime(2016, 5, 1), "Cockpit"));
+			// The saves are of different levels, so the scene that loads tells which was picked.
+			PutCockpit(earlierSlot, Earlier);
+			PutOutside(laterSlot, Later);
 			TitleMenu.Boot();
-			// The save under "Beldetra Save Slot 2" shows in slots[1], which TitleMenu.Slot(1)
-			// puts at height 800 - 120 = 680; slots[0] stays empty and cannot be clicked.
+
+			Menus.ClickAt(TitleMenu.Middle, TitleMenu.Continue);
+			Assert.True(Game.RunUntilLoaded("OutsideImperialise", 600));
+		}
+
+		[Theory]
+		[InlineData(2, "CockpitSim")]
+		[InlineData(4, "OutsideImperialise")]
+		public void LoadOpensTheSlotsAndASavedSlotLoadsItsLevel(int slot, string scene)
+		{
+			Game.Reset();
+			// Slot 2 holds the earlier save, so choosing it must not load the latest one.
+			PutCockpit(2, Earlier);
+			PutOutside(4, Later);
+			TitleMenu.Boot();
+			// The save in slot 2 shows in slots[1], which TitleMenu.Slot(1) puts at height
+			// 800 - 120 = 680, and the one in slot 4 in slots[3]; slots[0] and slots[2] stay empty.
 			SaveSlot[] slots = UnityEngine.Object.FindObjectOfType<TitlescreenLoad>()._loadMenu.GetComponentsInChildren<SaveSlot>();
 
 			Menus.ClickAt(TitleMenu.Middle, TitleMenu.Load);
@@ -93,12 +128,21 @@
 			Assert.Equal("EMPTY SLOT", slots[0].SlotText.text);
 			Assert.False(slots[0].interactable);
 			Assert.Equal("COCKPIT", slots[1].SlotText.text);
+			Assert.Equal("EMPTY SLOT", slots[2].SlotText.text);
+			Assert.False(slots[2].interactable);
+			Assert.Equal("OUTSIDE", slots[3].SlotText.text);
+
+			// The same two clicks on an empty slot start no load and leave the slots open.
+			Menus.ClickAt(TitleMenu.Right, TitleMenu.Slot(0));
+			Menus.ClickAt(TitleMenu.Right, TitleMenu.Slot(0));
+			Game.Run(300);
+			Assert.False(Game.Get<ISceneLoader>().LoadInProgress());
 
 			// Both clicks go to the same slot, as in TitleMenu.LoadSlot. Levels.CockpitSimulator
 			// then loads as the CockpitSim scene.
-			Menus.ClickAt(TitleMenu.Right, TitleMenu.Slot(1));
-			Menus.ClickAt(TitleMenu.Right, TitleMenu.Slot(1));
-			Assert.True(Game.RunUntilLoaded("CockpitSim", 600));
+			Menus.ClickAt(TitleMenu.Right, TitleMenu.Slot(slot - 1));
+			Menus.ClickAt(TitleMenu.Right, TitleMenu.Slot(slot - 1));
+			Assert.True(Game.RunUntilLoaded(scene, 600));
 		}
 	}
 }
